The skill attack bonus can only be worked out for the level a skill has right now. A screen that wants to show what the next level would give has to alter the skill data or repeat the formula. Let callers ask for the bonus at a level above or below the current one, for both kinds of skill. A skill with no such level should keep its current bonus, and existing calls must give the same results.

Both versions of getSkillTotleAttact take a skill and a role, and both look up the level config with curSkillInfo.level and nothing else. The level is therefore fixed by the object passed in. To preview an upgrade, a caller has to raise level on the live skill info, ask, and put it back, or copy the offence, percent and addon arithmetic somewhere else. The first risks leaving a wrong level behind, and the second drifts as soon as the formula changes.

The level is only an input to the config lookup, so that is where I want the choice to enter. I add a trailing addLevel argument with a default of 0, and the lookup uses curSkillInfo.level + addLevel. Separate preview methods would need their own copy of the calculation or a further split of it, for no gain. An offset suits the purpose better than an absolute level, because the usual question is "one more than now" and 0 naturally means the present behaviour. The role data code calls this with a skill and itself, and those two-argument calls still compile and look up the same level.

The case that needs care is a skill already at its last level. The lookup for the next level then probably finds nothing, and by the existing rule a missing level config makes the result 0. A preview dropping to 0 would look like a loss, so when a shifted level has no config I look up the current level instead and return today's bonus. The same happens for a negative offset that goes below the first level. With addLevel at 0 the fallback is skipped, so a skill with no config at its own level still gives 0 and causes no second lookup.

For the ClientLingShouSkillInfo version, take offence 2000, rank percent 1500 and a flat addon of 50: the result is 350 today and stays 350 by default. If the next level's addon is 80, passing 1 gives 380, and if there is no next level it gives 350. The percent belongs to the rank, which I leave alone, so only the flat addon moves. For the ClientSkillInfo version the percent also comes from the level config. With offence 2000 and a type 1 skill, percent 1250 and addon 40 give 290; if the next level holds 2500 and 60, passing 1 gives 560.

A test should pin the two-argument result against an explicit 0 for each skill kind, one step up where a config exists, and one step past the last level, which must equal the current bonus. It should also check that a skill with no config at either level still returns 0, and that the skill's own level is unchanged after a preview. The comments above both methods need to describe the offset and the fallback, since their statement about a missing level config now covers both lookups.

@@ -374,10 +374,17 @@
 		/// and truncated, then the level config's flat addon is added. Example: offence 2000,
 		/// percent 1500, addon 50 gives 2000 * 0.15 = 300, plus 50 = 350. A missing level config
 		/// returns 0; a missing rank config drops only the percent part.
-		/// </summary>
-		public static int getSkillTotleAttact(ClientLingShouSkillInfo curSkillInfo, RoleData roleData)
-		{
-			ShouSkillLevelConfigData addonConfigData = ConfigDataManagerCenter.getShouSkillLevelConfig(curSkillInfo.skill_id, curSkillInfo.level);
+		/// addLevel previews the bonus that many levels away from the skill's own level, with the
+		/// rank unchanged. When that level has no config the current level is used instead, so a
+		/// preview past the last level gives the current bonus.
+		/// </summary>
+		public static int getSkillTotleAttact(ClientLingShouSkillInfo curSkillInfo, RoleData roleData, int addLevel = 0)
+		{
+			ShouSkillLevelConfigData addonConfigData = ConfigDataManagerCenter.getShouSkillLevelConfig(curSkillInfo.skill_id, curSkillInfo.level + addLevel);
+			if(addonConfigData == null && addLevel != 0)//没有这一级，用当前等级
+			{
+				addonConfigData = ConfigDataManagerCenter.getShouSkillLevelConfig(curSkillInfo.skill_id, curSkillInfo.level);
+			}
 			ShouSkillRankConfigData addonRankData = ConfigDataManagerCenter.getShouSkillRankConfig(curSkillInfo.skill_id, curSkillInfo.ranklevel);
 			if(addonConfigData == null)
 			{
@@ -399,11 +406,18 @@
 		/// The percent of offence comes from the skill level config here, and the flat addon is
 		/// added only when the skill config's type is 1 or 4. Without a level config the percent is
 		/// 0 and no addon applies, so the result is 0.
-		/// </summary>
-		public static int getSkillTotleAttact(ClientSkillInfo curSkillInfo, RoleData roleData)
+		/// addLevel previews the bonus that many levels away from the skill's own level, which
+		/// moves both the percent and the addon. When that level has no config the current level
+		/// is used instead.
+		/// </summary>
+		public static int getSkillTotleAttact(ClientSkillInfo curSkillInfo, RoleData roleData, int addLevel = 0)
 		{
 			CharSkillConfigData skillConfig = ConfigDataManagerCenter.getInstance ().getData (45, curSkillInfo.id) as CharSkillConfigData;
-			CharSkillLevelConfigData addonConfigData = ConfigDataManagerCenter.getSkillLevelConfig (curSkillInfo.id, curSkillInfo.level);
+			CharSkillLevelConfigData addonConfigData = ConfigDataManagerCenter.getSkillLevelConfig (curSkillInfo.id, curSkillInfo.level + addLevel);
+			if(addonConfigData == null && addLevel != 0)//没有这一级，用当前等级
+			{
+				addonConfigData = ConfigDataManagerCenter.getSkillLevelConfig (curSkillInfo.id, curSkillInfo.level);
+			}
 			
 			int retAttact = 0;
 			int roleAtt = roleData.getRealPkAttr(kPKAttr.enmPKAttr_Off);//角色攻击
